The embedded timeline reports misuse badly. Giving it cameras before it is initialised ends in a bare NullReferenceException, after the selected camera and camera list have already changed. A missing camera list is blamed on a parameter the caller never heard of. In playback mode, a selection that ends before it starts is enabled without complaint. Closing a timeline that was never initialised crashes. We want errors that name the mistake, rejected calls that leave cameras and selection as they were, and a harmless close when there is nothing to close. Valid calls must behave as today.

SetCameras, SetTimeSelection and Close are where a caller can get the order or the values wrong, and none of them says so clearly. SetCameras copies the list, stores SelectedCamera and CameraIds, and only near its end touches _smartClientTimelineHelper, which is null until Init has run. Close dereferences the same field at once. SetTimeSelection copies both bounds to _timeline and enables the selection without comparing them.

The SetCameras case is the worst, because it fails late. Take a fresh control and a call with camera A and a list holding only A. Today SelectedCamera becomes A, CameraIds becomes the one-item copy, and then the SetDevices call throws a NullReferenceException. The control now claims a camera that the timeline never received, and the exception says nothing about Init. With the check at the top, the same call throws an InvalidOperationException that tells the caller to run Init first, and both properties keep their old values.

A null list already fails, but inside the List constructor, so the ArgumentNullException names that constructor's parameter, collection, instead of cameraIds. I want the same exception type with the right name. I put this test before the Init test, since today a null list fails first whether or not Init has run, and anyone catching that type keeps getting it. An empty list is a different matter and has to stay legal: the platform video control passes Guid.Empty with an empty array.

Checks alone do not cover a failure between the two ends of the method. The all-cameras label is worked out there, and that probably involves looking up the selected camera in the server configuration, which could throw. So I move the two property assignments below the label and keep them directly before SetDevices. I do not want them after SetDevices: that call might raise something that reads CameraIds, and today it would see the new list. This order keeps that true. A failure inside SetDevices itself still leaves the new pair in place, so the documentation only promises the old values for failures before that point.

For the selection, suppose the control is in Full mode and receives a start of 10:00 UTC and an end of 09:00 UTC on the same day. Today SelectionFromTime is set to 10:00, SelectionToTime to 09:00, and SelectionState to Enabled, so a backwards interval goes live. With the check, the call throws an ArgumentException for from, whose message carries both times in round-trip format, and none of the three assignments runs. Swapping the bounds would be the quieter choice, but it guesses at what the caller meant and hides the bug that produced the values. Whether the timeline control tidies up reversed bounds on its own still has to be checked; even if it does, the caller's mistake is worth reporting.

Comparing DateTime values needs some care, because the operator looks only at ticks and ignores Kind. A start of 10:00 UTC and an end of 09:00 local time on a machine five hours behind UTC is a valid interval, since that end is 14:00 UTC, yet a plain comparison calls it reversed. Local times across the autumn clock change can look reversed in the same way. Converting to UTC alone is not safe either: values of unspecified kind are treated as local, and around the spring change that can flip a correct pair. I therefore reject only when the interval is reversed both as given and after conversion. That may let an odd mixed-kind mistake through, which is better than refusing a valid selection. Equal bounds stay accepted.

The mode test stays ahead of the interval test. The documentation already says the selection applies only in playback mode, and a call in another mode returns without effect. Throwing there for values that are going to be ignored would turn a harmless call into a failure. The platform video control hands its from and to into this method, so an integrator who passes a reversed interval in playback mode will probably see the new exception.

Close deserves the opposite treatment from SetCameras. Before Init there is no helper to release, so the desired end state already holds, and a NullReferenceException from a cleanup path can hide the failure that led there. Returning quietly is right. I do not clear the field after closing, so a repeated Close still reaches the helper exactly as it does now.

The overview comment at the top also has to change. It says selection passes straight through and that Init must run before both SetCameras and Close, and neither statement holds afterwards.

Tests should pin down that SetCameras before Init throws InvalidOperationException with both properties untouched, that a null list reports cameraIds, and that an empty list still works after Init. For SetTimeSelection they should cover a reversed UTC pair in Full mode leaving the previous selection alone, the same pair ignored in Minimal mode, and equal bounds accepted. Close on a freshly constructed control should simply return.

@@ -3,8 +3,9 @@
  * around the _timeline control, the workroom and the workroom's browse controller, then applies
  * the current mode. SetCameras gives the helper the selected camera and the camera list. Setting
  * TimelineMode switches the control between a live layout (Minimal) and a playback layout (Full).
- * Speed, span and selection pass straight through to _timeline. SetCameras and Close use the
- * helper, so Init must run first.
+ * Speed and span pass straight through to _timeline; a selection is first checked for a start
+ * that is later than its end. SetCameras uses the helper, so it throws an
+ * InvalidOperationException until Init has run. Close does nothing before Init.
  */
 using System;
 using System.Collections.Generic;
@@ -85,13 +86,29 @@
             UpdateTimeline();
         }
 
+        /// <summary>
+        /// Gives the timeline the selected camera and the list of all cameras, which may be empty.
+        /// If the call fails before the cameras are handed to the timeline, SelectedCamera and
+        /// CameraIds keep their previous values.
+        /// </summary>
+        /// <param name="selectedCamera">id of the selected camera</param>
+        /// <param name="cameraIds">ids of all cameras</param>
+        /// <exception cref="ArgumentNullException">cameraIds is null</exception>
+        /// <exception cref="InvalidOperationException">Init has not run yet</exception>
         internal void SetCameras(Guid selectedCamera, IEnumerable<Guid> cameraIds)
         {
+            if (cameraIds == null)
+            {
+                throw new ArgumentNullException("cameraIds");
+            }
+            if (_smartClientTimelineHelper == null)
+            {
+                throw new InvalidOperationException("The timeline is not initialized. Call Init before SetCameras.");
+            }
+
             // The copy enumerates cameraIds only once. CameraIds exposes the copy, so later
             // changes to the caller's collection do not show here.
             var cameraIdsList = new List<Guid>(cameraIds);
-            SelectedCamera = selectedCamera;
-            CameraIds = cameraIdsList;
 
             string allCamerasLabel = string.Empty;
             // With one camera, the label stays empty and the all-cameras feature is Disabled. With
@@ -105,6 +122,11 @@
                     allCamerasLabel = selectedCameraObject.Name;
                 }
             }
+
+            // Set only after the checks and the label above, so that a failure there leaves the
+            // previous values in place.
+            SelectedCamera = selectedCamera;
+            CameraIds = cameraIdsList;
 
             // The selected camera is always passed as a one-item list, next to the full list for
             // the all-cameras row.
@@ -156,14 +178,29 @@
             // The selection can only be set in Full mode. SelectionState is enabled after both
             // bounds are set.
             if (_timelineMode != Platform.Client.TimelineMode.Full) return;
+
+            // The plain comparison ignores DateTimeKind, and the conversion treats unspecified
+            // times as local. Only an interval that is reversed both ways is surely wrong.
+            if (from > to && from.ToUniversalTime() > to.ToUniversalTime())
+            {
+                throw new ArgumentException(
+                    string.Format("The selection start time ({0:o}) is later than the selection end time ({1:o}).", from, to),
+                    "from");
+            }
+
             _timeline.SelectionFromTime = from;
             _timeline.SelectionToTime = to;
             _timeline.SelectionState = SelectionState.Enabled;
         }
 
+        /// <summary>
+        /// Closes the timeline. Does nothing if Init has not run.
+        /// </summary>
         public void Close()
         {
-            // _smartClientTimelineHelper is null until Init has run.
+            // _smartClientTimelineHelper is null until Init has run. There is nothing to release
+            // then, and throwing here could hide the error that kept Init from running.
+            if (_smartClientTimelineHelper == null) return;
             _smartClientTimelineHelper.Close();
         }
     }
